When a technical property set is loaded and its stored data does not fit its definition, the load stops at the first defined property without exactly one data entry. The error names neither the set nor the property, so bad product data has to be tracked down one entry at a time. Entries that belong to no defined property vanish silently.

Please make a failed load name the set and every missing or duplicated property at once, before any property is built, still as an InvalidOperationException. Leftover entries must not block loading, but code inside the business assembly should be able to see them.

The constructor walks the definitions and, for each one, asks `data.Properties.Single(...)` for the entry whose `TechnicalPropertyId` equals the definition's `Id`. That call does two jobs: it finds the entry, and it enforces that there is exactly one. The rule is right, because a property needs its data and two candidates would leave the choice to chance. What is poor is how a broken rule gets reported.

`Single` knows nothing about technical properties. When it fails it raises an `InvalidOperationException` with a general text about a sequence having no matching element or more than one. The set's type and the id being looked up are both at hand in the constructor, yet neither reaches the message. Whoever reads the error learns that some property in some set is wrong, and must reach for a debugger or compare the stored data by hand.

The second weakness is that checking and building are interleaved. The loop builds a `TechnicalProperty` and sets its thresholds before it looks at the next definition. The first mismatch therefore ends the load, and any later ones stay hidden until the first is repaired. It also means that some properties may already exist when the constructor throws, although no caller ever receives the set that would own them.

The third gap is the opposite direction. An entry whose id matches no definition is never asked for, so it is skipped without a trace. The comment above the call says so openly. Ignoring it is a sensible way to load, since a definition may well lose a property while older data still carries a value for it. But nothing afterwards can tell that a stored value was left out.

Take a set with definitions 1, 2, 3 and 4 and data entries for 1, 3, 3 and 9. Today property 1 is built, then `Single` throws for 2 with no id in the text. Once 2 is supplied, the next load fails on the duplicate 3, and after that on the absent 4. With the new code, the one exception says that the set, named by its type, does not match its stored data: no data entry for property id 2, 4; more than one data entry for property id 3. Property 1 is not built at all.

Now take definitions 1 and 2 with entries for 1, 2 and 9. Today both properties load and entry 9 disappears. With the new code both still load, in the same order and from the same entries, and entry 9 sits in `UnmatchedData`. Nothing throws, because leftover data has been acceptable so far and turning it into a failure would break products that open today.

The shape I choose is to pair first and build second. `MatchData` goes through all definitions, collects the ids with no entry and those with several, and throws only at the end if either list holds something. Otherwise it returns the pairs in definition order, and the constructor loop builds from them. Wrapping `Single` in a try and catch that adds the id would be smaller, but it would still stop at the first problem and still build properties ahead of a failure that could have been foreseen.

I also consider putting the mismatches into the validation results instead of throwing. That does not work for a missing entry, because there would be no data to hand to the `TechnicalProperty` constructor, and a set with silently absent properties is worse than one that refuses to load. Keeping `InvalidOperationException` matters too: it is what `Single` raises in both cases, so any handler that catches it now goes on catching it. Only the text and the moment differ.

The moment deserves a word. If the first property's constructor or `SetThresholds` would throw and a later definition also lacks its data, the caller now gets the mismatch error rather than the other one. I think that is the better order, since the data problem is the more basic of the two. Should building itself fail for some other reason, the behaviour is as before; I am not trying to solve that here.

Absent data needs care. With no definitions, the present loop never touches `data`, so a null `data` or a null `Properties` passes unnoticed. Collecting leftovers would break that if it read the entries blindly, so `FindUnmatchedData` returns an empty collection in those cases. With at least one definition, `MatchData` runs first and reads `data.Properties` just as the loop does, so a null still fails there with the same kinds of exception.

The comparison keeps the form it has: `TechnicalPropertyId == Id`, with no dictionary keyed by id. A lookup would avoid scanning the entries for every definition, but property sets are probably small, and using the same operator in both directions guarantees that an entry counted as matched is never also counted as left over. If two definitions share an id, each pairs with the same entry, as happens now.

For visibility I make `UnmatchedData` internal and read-only. The set's constructor is internal as well, and `Product` is what creates these sets, in two places, from a definition, a data object and the root; both calls compile unchanged. `Product` is also the natural consumer if someone later wants to warn about leftovers. Exposing stored data objects publicly would be a larger promise than this need justifies. I leave `ITechnicalPropertySet` alone, so other implementations are unaffected.

Tests should pin the exception for a set with two missing ids and one duplicate, checking the type and that the set type and all three ids appear in the message. A second should load a set with one leftover entry and check that the properties come out in definition order while `UnmatchedData` holds exactly that entry. A third should build a set without definitions from data whose `Properties` is null and expect an empty `UnmatchedData`. The opening comment of the file also has to mention the pairing step, and the remark about `Single` goes, since it would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Holds the technical properties of one property set. Each property is built from its definition
- * and the stored data entry with the same id, and its thresholds are set before it is added. The
+ * and the stored data entry with the same id, and its thresholds are set before it is added. All
+ * definitions are paired with their data first, so that one exception reports every missing or
+ * duplicate entry. Entries without a definition are kept aside as unmatched data. The
  * set is read-only when the name of the product's order code rule set contains "subproduct" in any
  * casing. Validation gathers the set's own results first, then each property's results. Disposal
  * disposes every property before the base object.
@@ -25,12 +27,20 @@
         #region Private Members
 
         private ObservableCollection<ITechnicalProperty> _properties = new ObservableCollection<ITechnicalProperty>();
+        private readonly ReadOnlyCollection<TechnicalPropertyData> _unmatchedData;
         private bool _disposed;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the set and one property for each property definition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one defined property has no data entry or more than one. The message names the
+        /// set and all affected property ids.
+        /// </exception>
         internal TechnicalPropertySet(TechnicalPropertySetDefinitionData definition,
             TechnicalPropertySetData data, IProduct root)
             : base(definition, root)
@@ -40,15 +50,14 @@
             _readOnly = !string.IsNullOrWhiteSpace(Root.Ordercode.RuleSetName) &&
                         Root.Ordercode.RuleSetName.ToLowerInvariant().Contains("subproduct");
 
+            // Pair all definitions with their data before the first property is built
+            var matches = MatchData(definition, data);
+            _unmatchedData = FindUnmatchedData(data, matches);
+
             // Load the subset of TechnicalProperty objects
-            foreach (TechnicalPropertyDefinitionData definitionData in definition.TechnicalProperties)
+            foreach (var match in matches)
             {
-                // Single throws unless there is exactly one data entry for each defined property;
-                // extra data entries are ignored.
-                TechnicalPropertyData technicalPropertyData = data.Properties.Single(p =>
-                    p.TechnicalPropertyId == definitionData.Id);
-
-                TechnicalProperty technicalProperty = new TechnicalProperty(definitionData, technicalPropertyData, Root);
+                TechnicalProperty technicalProperty = new TechnicalProperty(match.Key, match.Value, Root);
 
                 // Set the allowed thresholds for information/warning/error levels
                 ProductFactory.SetThresholds(technicalProperty);
@@ -81,6 +90,14 @@
 
         public bool ReadOnly { get { return _readOnly; } }
 
+        /// <summary>
+        /// Gets the stored data entries that belong to no defined property of this set
+        /// </summary>
+        internal ReadOnlyCollection<TechnicalPropertyData> UnmatchedData
+        {
+            get { return _unmatchedData; }
+        }
+
         #endregion
 
         /// <summary>
@@ -97,6 +114,58 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Pairs each property definition with the one data entry that has its id.
+        /// </summary>
+        private static List<KeyValuePair<TechnicalPropertyDefinitionData, TechnicalPropertyData>> MatchData(
+            TechnicalPropertySetDefinitionData definition, TechnicalPropertySetData data)
+        {
+            var matches = new List<KeyValuePair<TechnicalPropertyDefinitionData, TechnicalPropertyData>>();
+            List<string> missing = new List<string>();
+            List<string> duplicate = new List<string>();
+
+            foreach (TechnicalPropertyDefinitionData definitionData in definition.TechnicalProperties)
+            {
+                List<TechnicalPropertyData> entries = data.Properties.Where(p =>
+                    p.TechnicalPropertyId == definitionData.Id).ToList();
+
+                if (entries.Count == 0)
+                    missing.Add(definitionData.Id.ToString());
+                else if (entries.Count > 1)
+                    duplicate.Add(definitionData.Id.ToString());
+                else
+                    matches.Add(new KeyValuePair<TechnicalPropertyDefinitionData, TechnicalPropertyData>(
+                        definitionData, entries[0]));
+            }
+
+            List<string> problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add("no data entry for property id " + string.Join(", ", missing));
+            if (duplicate.Count > 0)
+                problems.Add("more than one data entry for property id " + string.Join(", ", duplicate));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Technical property set '{0}' does not match its stored data: {1}.",
+                    definition.Type, string.Join("; ", problems)));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Collects the data entries whose id matches none of the paired definitions.
+        /// </summary>
+        private static ReadOnlyCollection<TechnicalPropertyData> FindUnmatchedData(TechnicalPropertySetData data,
+            List<KeyValuePair<TechnicalPropertyDefinitionData, TechnicalPropertyData>> matches)
+        {
+            // A set without definitions needs no stored data, so there may be none.
+            if (data == null || data.Properties == null)
+                return new List<TechnicalPropertyData>().AsReadOnly();
+
+            return data.Properties.Where(p =>
+                !matches.Any(m => m.Key.Id == p.TechnicalPropertyId)).ToList().AsReadOnly();
         }
 
         protected override void Dispose(bool disposing)
